A display field always reports its renderer scope as one of its own nested components. That is fine when the scope object exists only for this field. It is wrong when the scope is a component that already belongs to another part of the page and is merely borrowed as `this` for the renderer. A copied field shares its source's scope, so both then claim the same object. Page authors need a way to say that the scope is only referred to. The choice should carry over to copies, and fields that do not use it must behave exactly as now.

`GetNestedComponents` walks through whatever the base class reports and then does an unconditional `yield return this.Scope`. The field therefore treats "the object my renderer runs against" and "an object that lives inside me" as the same thing. `Scope` is typed as a plain object, so it can just as well be a panel or a form that already sits elsewhere on the page, and nothing lets the author say so.

The copy constructor makes this sharper. It assigns `src.Scope` directly, and its comment says the scope is shared and not cloned. After a copy, two fields hold the same reference and each of them yields it. Even a scope that really was private to the first field now has two claimants. What the consumers of the nested list do with such a duplicate still has to be checked, but they probably register or prepare each entry, which is work a borrowed component should only get from its real owner.

I want an explicit setting on the field, and I call it `NestScope`. It is a plain `bool`, because there are only two meaningful answers and no useful unset state. The default constructor sets it to true next to the other defaults, so a field that never touches it still yields its scope as it does today. When it is false, `GetNestedComponents` stops after the base components.

I considered guessing the answer from the scope, for instance by skipping it when it is a component with a parent. That would depend on when the list is read relative to when the page is put together, and it would silently change results for existing pages. I also considered dropping null scopes while I am there. The present comment says outright that the scope may be null, so callers probably cope with it, and filtering it would be a different change with its own risk. With the default setting a null scope is still yielded.

The setting concerns only how the server side collects components. The client widget has no use for it, so it should not travel through `InvokeGetter` and `InvokeSetter` as the other options do. A simple backing field is enough. I mark the property with `JsonIgnore`, since public properties are probably picked up when the field is serialized and an unknown config name has no business in that output. The comment over the backing fields says they are accessed only through those two methods. That stops being true with the new field, so I narrow it to the client-bound ones and give the new field its own remark.

Take a field whose `Scope` is a panel that belongs to another container. Under the present lines the enumeration gives the base components followed by the panel. Under the new lines it gives the same sequence while `NestScope` is true, and only the base components once it is false. Take a second field with no scope at all. Today the sequence ends with a null, it still does by default, and with `NestScope` false the null is gone too, because the whole yield is skipped.

Copies need the value as well. If the copy constructor ignored it, the new field would keep the `bool` default of false, and a copy of an ordinary field would stop reporting its scope. That would be a regression for everyone who clones. So the copy takes `src.NestScope` right after it takes the scope. A source that borrows its scope produces a copy that borrows it, and a source that owns it produces a copy that still reports it, as now.

The method is an iterator, so the flag is read when the enumeration gets past the base components, not when the method is called. Changing the setting between two enumerations therefore affects the second one. That seems natural to me, and I see no reason to capture the value earlier.

`Scope` itself has an empty summary today, which does not help anyone decide between the two cases. I fill it in with what the scope is for and point to the new setting. The documentation of the setting says that the scope remains the renderer's `this` either way, because an author could otherwise read false as switching the scope off. Elsewhere, `Breadcrumb` and `ComboBox` have a member that is also called `DisplayField`, which `Breadcrumb` sets to the string "text". That is a name clash only, and nothing here touches it.

A test should pin down four things: a new field with a scope yields it last, a new field without one still yields a null last, a field with the setting off yields exactly the base sequence, and a clone follows its source for both values of the setting. It is also worth checking that the serialized field contains no entry for the new setting. A check on a real page that a borrowed scope still resolves for the renderer would be sensible, since that depends on how the scope reference is written out.

@@ -12,11 +12,16 @@
     public class DisplayField : FieldBase
     {
         /// <summary>
-        /// The backing fields are accessed only through InvokeGetter and InvokeSetter.
+        /// The client-bound backing fields are accessed only through InvokeGetter and InvokeSetter.
         /// </summary>
         private bool? _htmlEncode;
         private JsFunction _renderer;
         private object _scope;
+
+        /// <summary>
+        /// Used on the server side only, so it does not go through InvokeGetter and InvokeSetter.
+        /// </summary>
+        private bool _nestScope;
         
         /// <summary>
         /// 
@@ -57,6 +62,8 @@
             // By default the value is inserted without HTML encoding, so markup in the value is
             // rendered.
             this.HtmlEncode = false;
+            // By default the scope is taken to belong to this field and is reported as nested.
+            this.NestScope = true;
 
             this.ResumeBinding();
         }
@@ -73,6 +80,8 @@
             this.Renderer = src.Renderer;
             // Scope is shared with the source, not cloned here.
             this.Scope = src.Scope;
+            // A scope that the source only refers to is only referred to by the copy as well.
+            this.NestScope = src.NestScope;
 
             this.ResumeBinding();
         }
@@ -134,7 +143,9 @@
         }
 
         /// <summary>
-        /// 
+        /// The object that the this reference refers to inside the Renderer function.
+        /// By default the scope is also reported as a nested component of this field. Set NestScope to false
+        /// when the scope is a component that already belongs to another part of the page.
         /// </summary>
         public virtual object Scope
         {
@@ -145,6 +156,26 @@
             set
             {
                 this._scope = this.InvokeSetter("scope", false, this._scope, value);
+            }
+        }
+
+        /// <summary>
+        /// true to report the Scope as a nested component of this field. 
+        /// false when the scope already belongs to another part of the page and this field only refers to it.
+        /// The scope remains the this reference of the Renderer function in both cases.
+        /// This setting is used on the server side only and is not a client config option.
+        /// Defaults to true.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool NestScope
+        {
+            get
+            {
+                return this._nestScope;
+            }
+            set
+            {
+                this._nestScope = value;
             }
         }
 
@@ -161,8 +192,12 @@
                 yield return component;
             }
 
-            // Scope is yielded after the base components and may be null.
-            yield return this.Scope;
+            // Scope is yielded after the base components and may be null. It is left out when this
+            // field only refers to it.
+            if (this.NestScope)
+            {
+                yield return this.Scope;
+            }
         }
     }
 }
